The upgrade step for language specific filtering can lose a user's choice. If filtering was enabled before the upgrade, but the updated settings have it off and no regional filter is enabled, the step skips and the setting ends up off. A user who had switched it on would silently lose it.

A value that was on before the upgrade should still be on afterwards, whatever filters are installed, and the log should say that this was the reason. Everything else should stay as it is: enabled regional filters still turn the setting on, and nothing is ever forced off.

Apply receives two configurations, the current one and the updated one, but it uses the current one only for a null check. The comment above that check says so outright: the decision is based on the updated settings. So the value of IsLanguageSpecificFilteringEnabled before the upgrade is never read, even though it is in hand and known to sit on a non-null ProtectionSettings once the guard has passed.

The comment further down shows the gap. It says that without regional filters the setting keeps its current value and is not forced off. What really happens is that the method returns without touching the updated configuration, so the setting keeps whatever the updated configuration holds. Those are the same only when both objects agree. The updated configuration is probably built from fresh defaults with older values merged in, which is where the two could differ; how that merge treats this particular flag still has to be checked.

Take a current configuration with the flag true, an updated one with it false, and no installed subscription with GroupId 7. Under the present lines the updated flag is false, so the first check lets it through, regionalFilterInstalled is false, the step logs that no regional filters are installed, and the flag stays false. With the new lines the current value is looked at before the subscriptions, the answer is yes, and the updated flag becomes true.

Now take the current flag false, the updated flag false, and one enabled subscription with GroupId 7. Today that sets the flag to true with the message about regional filters, and it does exactly the same afterwards, because a false current value simply falls through to the subscription query. With both flags false and nothing in group 7, the result is still false and the same skip message is logged.

There are now two independent reasons to enable the setting, so I put the question of whether to enable it into a private method, ShouldEnableLanguageSpecificFiltering, and leave Apply with a single assignment. The alternative is another early block in Apply that sets the flag and returns, but that would write the same property in two places. Copying the current value across unconditionally would be shorter still, yet it would be wrong: it could overwrite a true in the updated settings with false, and this step never switches anything off.

The order matters a little. The check on the updated settings stays first, since if the flag is already on there is nothing to do. The carried value comes next, and only then the subscription query, so the service is not asked when the answer is already settled. I also read only a true from the current settings as meaningful. A false may be a deliberate choice or just a default from before the setting existed, and nothing here tells them apart, so a false with regional filters installed still leads to true, as it does today.

When the current protection settings are null, the step keeps skipping, and the new method relies on that guard when it dereferences ProtectionSettings. The comments need to follow the behaviour: the class summary names the second reason, the one at the guard stops claiming that current settings do not count, and the one about missing regional filters speaks of the updated settings. I leave the MigrationConfig values alone, so installations that have already gone through this step are probably not revisited.

Tests should pin the first example above, with the updated flag ending up true, and also check that the subscription service is not called in that case. Beside it belong the regional filter case with a false current value, the case where both flags are false and no group 7 filter exists, and the case where the updated flag is true while the current one is false, which must stay true.

@@ -8,7 +8,8 @@
 namespace Sollenix.Service.Upgrade.Migration
 {
     /// <summary>
-    /// Migration that enables language specific filtering based on filter category status in filtering rules
+    /// Migration that enables language specific filtering if it was enabled before the upgrade,
+    /// or otherwise based on filter category status in filtering rules
     /// </summary>
     [MigrationConfig(40.0f, "MigrationEnableLanguageSpecificFiltering", "8.0.5561.0")]
     public class MigrationEnableLanguageSpecificFiltering : IMigration<SettingsConfiguration>
@@ -32,19 +33,42 @@
         /// <inheritdoc />
         public void Apply(SettingsConfiguration currentSettingsConfiguration, SettingsConfiguration updatedSettingsConfiguration)
         {
-            // Current settings are only checked for null here; the decision below is based on the
-            // updated settings.
+            // Current settings hold the value that was in force before the upgrade. Without them
+            // the migration does not run.
             if (currentSettingsConfiguration?.ProtectionSettings == null)
             {
                 Logger.Verbose("Skipping migration - current protection settings are undefined");
                 return;
             }
 
-            // Check if language specific filtering is already enabled
+            // Check if language specific filtering is already enabled in the updated settings
             if (updatedSettingsConfiguration.ProtectionSettings.IsLanguageSpecificFilteringEnabled)
             {
                 Logger.Verbose("Skipping migration - language specific filtering is already enabled");
                 return;
+            }
+
+            if (!ShouldEnableLanguageSpecificFiltering(currentSettingsConfiguration))
+            {
+                return;
+            }
+
+            // Enable language specific filtering
+            updatedSettingsConfiguration.ProtectionSettings.IsLanguageSpecificFilteringEnabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether language specific filtering has to be enabled in the updated settings.
+        /// </summary>
+        /// <param name="currentSettingsConfiguration">The settings from before the upgrade, with defined protection settings.</param>
+        /// <returns><c>true</c> if the setting has to be enabled; <c>false</c> if it has to be left as it is.</returns>
+        private bool ShouldEnableLanguageSpecificFiltering(SettingsConfiguration currentSettingsConfiguration)
+        {
+            // A setting that was on before the upgrade stays on, whatever filters are installed
+            if (currentSettingsConfiguration.ProtectionSettings.IsLanguageSpecificFilteringEnabled)
+            {
+                Logger.Info("Enabling language specific filtering because it was enabled before the upgrade");
+                return true;
             }
 
             // Check if any enabled filter of the language-specific group is installed
@@ -53,17 +77,16 @@
             // enough.
             var regionalFilterInstalled = installedFilterSubscriptions.Any(x => x.GroupId == 7);
 
-            // Without regional filters the setting keeps its current value and is not forced off.
+            // Without regional filters the updated settings are left as they are; nothing is
+            // forced off.
             if (!regionalFilterInstalled)
             {
                 Logger.Verbose("Skipping migration - no regional filters are installed");
-                return;
+                return false;
             }
 
             Logger.Info("Enabling language specific filtering because regional filters are installed");
-
-            // Enable language specific filtering
-            updatedSettingsConfiguration.ProtectionSettings.IsLanguageSpecificFilteringEnabled = true;
+            return true;
         }
     }
 }
